The car select popup forgets how the player sorted the list. Every time it opens, the sort goes back to performance in the default direction, even if the player chose manufacturer or reversed the order last time. Players who always want the same ordering have to set it again on every visit.

The popup should reopen with the sort type and direction the player last picked. It should fall back to today's default when nothing has been chosen yet or the stored choice is not valid. Nothing else about the list, the arrows or the labels should change.

SetupWindow begins by forcing `_sortDirection` to -1. Its own comment says `_sortType` is an instance field left at its default, Performance. Together these mean each opening starts with a performance sort in the default direction.

The two click handlers on SortByManufacturer and SortByPerformance do the work during a session. Pressing the active sort flips the direction, and switching sorts keeps it. Neither handler records the choice anywhere outside the window. So when the popup is closed and reopened, the player's ordering is gone. Since `_sortDirection` is static, one could think it already carries over. It does not, because the first line of SetupWindow overwrites it.

The smallest fix that matches the window's job is to store the two values when the player changes the sort, and read them back at the top of SetupWindow. The read must come before InitializeCarElements, because that method calls DoSort. DoSort then calls SetupInfo, which sets which arrow is shown and whether it is flipped from `_sortType` and `_sortDirection`. With the values restored first, the first sort, the arrows and the list order all agree with no further work.

For storage I use UnityEngine's PlayerPrefs, which the file can reach through its existing UnityEngine import. The choice is a purely local UI preference. Putting it in Profile would mean new members on a class that probably syncs with a server, and I must not touch a stored format others depend on. PlayerPrefs keys are new and private to this popup, so nothing existing reads them. I keep the keys as two private string constants next to `_sortDirection`.

Saving happens in the two click handlers, right after `_sortType` and `_sortDirection` are updated and before the sort runs. I considered saving inside SortByPerformance or SortByManufacturer instead. DoSort also reaches those methods during initialisation, after a purchase and after a favourite toggle, and those paths do not change the preference. Saving there would only rewrite the same values. Keeping the save in the handlers ties it to the player's action.

Loading has to cope with bad or missing data. GetInt with a default of `(int)SortType.Performance` covers a first-time player. The stored type is accepted only if `Enum.IsDefined` says it names a SortType; otherwise it falls back to Performance. `System` is already imported, so Enum needs nothing new. The direction is stored as -1 or +1. I treat exactly 1 as reversed and anything else as -1, so a missing, zero or corrupt value gives today's default.

That guard matters because the comparers scale their final tie-breakers by `_sortDirection`. A stored 5, for example, would still sort the same way but is a meaningless state. A stored 0 would quietly turn the last tiers into ties. Clamping to ±1 keeps the comparers' contract, which is -1 for default and +1 for reversed, exactly as the field's comment describes.

I need to correct the comments this makes false. The SetupWindow comment claims each opening starts in the default direction with `_sortType` left at Performance; it should say the saved choice is restored, with that default used when nothing is saved. The `_sortDirection` doc should mention that the value is restored on open and saved when the player changes the sort. Its other statements, that it is static because the comparers are static and that it scales only the final tie-breakers, stay true. The click-handler comment about flipping versus keeping the direction is still accurate.

Here is one example. A player owns cars with pi 500 and 620, presses SortByPerformance once so `_sortDirection` becomes +1, then closes the popup. Today, reopening resets the direction to -1. The difference 500 − 620 = −120 becomes +120, so the 620 car is listed first again and the performance arrow is unflipped. With the change, the stored +1 is read back, −120 stays −120, the 500 car comes first, and the arrow shows flipped horizontally, as it did before closing. A second example: a player who switched to Manufacturer gets the manufacturer arrow active and the list in manufacturer order on the next open, instead of performance order.

The in-use, locked, original-car and favourite tiers are untouched, since they never use the direction. A caller that simply opens the popup and closes it with CloseWindow behaves as before, apart from the starting sort. A test should check three things. First, with no stored keys the popup opens in Performance order with direction -1. Second, reversing or switching the sort, closing and reopening gives the same `_sortType`, `_sortDirection`, arrow visibility and flip. Third, injecting an unknown type value or a direction of 0 falls back to Performance and -1.

@@ -79,9 +79,15 @@
     /// <summary>
     /// -1 is the default direction and +1 the reversed one. It is static because the comparers are
     /// static, and it scales only the final tie-breakers, never the in-use, locked, original-car or
-    /// favourite tiers.
+    /// favourite tiers. It is restored on open and saved whenever the player changes the sort.
     /// </summary>
     static int _sortDirection = -1;
+
+    /// <summary>
+    /// PlayerPrefs keys holding the last sort type and direction chosen by the player.
+    /// </summary>
+    private const string SortTypePrefKey = "CarSelect_SortType";
+    private const string SortDirectionPrefKey = "CarSelect_SortDirection";
 
     /// <summary>
     /// Set when the controller recenter finishes; CompleteWindowInitialization waits on it before
@@ -119,9 +125,10 @@
 
     protected override void SetupWindow()
     {
-        // Each opening starts in the default direction, while _sortType is an instance field left
-        // at its default, Performance.
-        _sortDirection = -1;
+        // Each opening starts with the sort type and direction the player last chose, or with
+        // Performance in the default direction when nothing valid is saved. This must run before
+        // InitializeCarElements, whose DoSort applies it.
+        LoadSortPreference();
 
         _selectedItem = null;
 
@@ -143,6 +150,7 @@
                 _sortDirection = _sortDirection * (-1);
             }
             _sortType = SortType.Manufacturer;
+            SaveSortPreference();
             SortByManufacturer();
         };
 
@@ -155,6 +163,7 @@
                 _sortDirection = _sortDirection * (-1);
             }
             _sortType = SortType.Performance;
+            SaveSortPreference();
             SortByPerformance();
         };
 
@@ -828,6 +837,29 @@
         }
     }
 
+    /// <summary>
+    /// Restores the sort chosen in an earlier opening. A missing or unrecognised stored type falls
+    /// back to Performance, and any stored direction other than +1 falls back to -1.
+    /// </summary>
+    void LoadSortPreference()
+    {
+        int storedType = PlayerPrefs.GetInt(SortTypePrefKey, (int)SortType.Performance);
+        _sortType = Enum.IsDefined(typeof(SortType), storedType) ? (SortType)storedType : SortType.Performance;
+
+        int storedDirection = PlayerPrefs.GetInt(SortDirectionPrefKey, -1);
+        _sortDirection = (storedDirection == 1) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Stores the current sort type and direction so the next opening starts with them.
+    /// </summary>
+    void SaveSortPreference()
+    {
+        PlayerPrefs.SetInt(SortTypePrefKey, (int)_sortType);
+        PlayerPrefs.SetInt(SortDirectionPrefKey, _sortDirection);
+        PlayerPrefs.Save();
+    }
+
     void Update()
     {
         // Polls every frame; a pending selection commits only once its due time has passed.
